The repeater accepts an ItemClickCommand, but the setter throws the value away. Tapping a row never does anything. Because it is a plain setter, a XAML binding to it cannot work either.

Tapping a row should run the command with that row's item as the parameter, and only when the command can execute for that item. The command should also be bindable. It must work whether it arrives before or after ItemsSource.

Repeaters that never set a command should behave exactly as today. Their rows should get nothing extra.

ItemClickCommand is a write-only property whose setter body is empty. Any ICommand assigned to it is dropped on the floor. No row view ever gets a gesture recognizer from the repeater, so a page that hands the repeater a click command gets no clicks. The property is also not backed by a BindableProperty. A XAML binding on it therefore cannot be applied at all, and in practice that is the way a command usually reaches a control.

The control already shows how it wants bindable properties written: ItemTemplateSelectorProperty is made with BindableProperty.Create, plus a static propertyChanged callback that casts the bindable to RepeaterView<T>. I follow the same shape for ItemClickCommandProperty. The CLR property gets a getter and a setter over GetValue/SetValue. Existing code that only assigns the property still compiles, QuestionResponseRepeater included, since it derives from RepeaterView<Response> and inherits this unchanged in name and type.

The real question is how a tap reaches the command. Rows are created inside the ItemsSource setter, one per item. Each gets its item as BindingContext and then goes through NotifyItemAdded before Children.Add. That is the natural point to give a row a TapGestureRecognizer.

Timing is a problem, though. With bindings, the order in which ItemsSource and ItemClickCommand are applied is not something I control. If rows are only wired up at creation, a command that arrives after ItemsSource would leave every existing row dead. So the propertyChanged callback also walks the current Children and wires each one when the new value is non-null.

I could have the recognizer carry the command object itself. In that case, swapping commands later would mean finding and updating every recognizer. Instead, each recognizer's Command is a small Xamarin.Forms Command that calls back into the repeater at tap time. It reads whatever ItemClickCommand holds then. Replacing one command with another needs no rewiring, and setting it back to null simply makes taps do nothing.

The callback uses the view's BindingContext at tap time as the parameter, cast with as T, rather than an item captured when the view was built. Rows created in the loop and rows wired later from Children then behave identically. An ItemCreated handler that rebinds a row also gets its tap reported with the rebound item.

The parameter goes through a protected virtual ExecuteItemClick. It checks the command for null, then CanExecute with the item, and only then calls Execute. That matches the virtual NotifyItemAdded hook, so a subclass can intercept clicks the same way it can intercept item creation.

Duplicates are the one edge I have to guard. The command can go from set to null and back to set. ItemsSource can also run after a command was already there, although Children.Clear means those views are fresh. Walking Children a second time would then stack a second recognizer on each row, and the command would run twice per tap.

To prevent that, the recognizer is a private nested subclass of TapGestureRecognizer. Before adding one, the attach helper checks view.GestureRecognizers.OfType of that subclass and returns if one is already there. A recognizer that an item template adds for its own purposes is a plain TapGestureRecognizer, so it is neither counted nor disturbed. System.Linq is already imported for Count and ElementAt, so OfType and Any need nothing new.

I deliberately do not attach a recognizer when no command is set. Repeaters that never use clicks, which is probably most current uses, keep their row views exactly as built from the template, with no extra gesture handling layered over child controls. In the loop, attachment comes right after NotifyItemAdded and before Children.Add. ItemCreated handlers therefore still see the view before anything else touches it, and the order of the existing steps is unchanged.

Take a ValueRepeater given ItemsSource of "a", "b", "c" and then a command bound afterwards. Today it builds three views, the command assignment does nothing, and a tap on the second row runs nothing. With the new lines, the three views are built without recognizers because ItemClickCommand is null at that moment. When the command arrives, OnItemClickCommandChanged walks the three children and adds one ItemClickGestureRecognizer to each. A tap on the second row then calls ExecuteItemClick("b"), which runs Execute("b") if CanExecute("b") is true.

For the reverse order, set the command first and then ItemsSource with two NameValue items. Each view gets its recognizer inside the loop. Setting the command to null afterwards leaves the recognizers in place but inert. Setting a new command then walks the children, finds a recognizer already on each, and adds none, so one tap still means one Execute.

The header comment needs a sentence saying rows run ItemClickCommand on tap, and the new property needs a summary in the same style as ItemTemplateSelectorProperty. Nothing else in the file describes click behaviour, so no other comment becomes false.

A test should pin down a few things. A command set before ItemsSource and one set after both fire exactly once per tap with the row's item. Toggling the command to null and back does not double the recognizers on any row. CanExecute returning false suppresses Execute. And a repeater with no command ends up with no recognizer of the new type on any child.

@@ -4,7 +4,8 @@
  * ItemsSource clears the children, picks a template for each item, sets the item as the view's
  * BindingContext and raises ItemCreated before adding the view. DataTemplateWrapper pairs a
  * template with an item type, so TemplateSelector can match items by type and fall back to a
- * default. ValueRepeater and NameValueRepeater fix the item type.
+ * default. ValueRepeater and NameValueRepeater fix the item type. When ItemClickCommand is set,
+ * tapping a row runs it with that row's item as the parameter.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,28 @@
             set { SetValue(ItemTemplateSelectorProperty, value); }
         }
 
+        /// <summary>
+        /// Command run when a row is tapped, with that row's item as the parameter. Rows built
+        /// before the command arrives get their tap recognizer as soon as it is set.
+        /// </summary>
+        public static BindableProperty ItemClickCommandProperty =
+        BindableProperty.Create("ItemClickCommand", typeof(ICommand), typeof(RepeaterView<T>), null,
+            propertyChanged: (bindable, oldvalue, newvalue) => OnItemClickCommandChanged(bindable, (ICommand)oldvalue, (ICommand)newvalue));
+
+        private static void OnItemClickCommandChanged(BindableObject bindable, ICommand oldvalue, ICommand newvalue)
+        {
+            var repeater = (RepeaterView<T>)bindable;
+            if (newvalue == null)
+            {
+                // Existing recognizers stay; they read the command at tap time and do nothing.
+                return;
+            }
+            foreach (var child in repeater.Children)
+            {
+                repeater.AttachItemClick(child);
+            }
+        }
+
 		public RepeaterView ()
 		{
 
@@ -85,6 +108,12 @@
                     // Handlers get the view with its BindingContext already set, but before it is
                     // added to Children.
                     NotifyItemAdded(view, m);
+                    // Rows only get a tap recognizer when a click command is set; a command set
+                    // later wires the existing rows then.
+                    if (ItemClickCommand != null)
+                    {
+                        AttachItemClick(view);
+                    }
                     Children.Add(view);
                 }                
             }
@@ -112,9 +141,8 @@
 
 		public ICommand ItemClickCommand
 		{
-			set
-			{
-			}
+			get { return (ICommand)GetValue(ItemClickCommandProperty); }
+			set { SetValue(ItemClickCommandProperty, value); }
 		}
 
         public DataTemplate ItemTemplate
@@ -142,6 +170,43 @@
         {
             if (ItemCreated != null)
                 ItemCreated(this, new RepeaterViewItemAddedEventArgs(view, model));
+        }
+
+        /// <summary>
+        /// Gives a row view one tap recognizer that runs the current ItemClickCommand with the
+        /// row's BindingContext. A view that already has one is left as it is.
+        /// </summary>
+        /// <param name="view">the View</param>
+        private void AttachItemClick(View view)
+        {
+            if (view.GestureRecognizers.OfType<ItemClickGestureRecognizer>().Any())
+            {
+                return;
+            }
+            view.GestureRecognizers.Add(new ItemClickGestureRecognizer
+            {
+                Command = new Command(() => ExecuteItemClick(view.BindingContext as T))
+            });
+        }
+
+        /// <summary>
+        /// Runs ItemClickCommand for a tapped item when it is set and can execute for that item.
+        /// </summary>
+        /// <param name="model">the Model (item)</param>
+        protected virtual void ExecuteItemClick(T model)
+        {
+            var command = ItemClickCommand;
+            if (command != null && command.CanExecute(model))
+            {
+                command.Execute(model);
+            }
+        }
+
+        /// <summary>
+        /// Marks the recognizers the repeater adds, so they are told apart from any a template adds.
+        /// </summary>
+        private class ItemClickGestureRecognizer : TapGestureRecognizer
+        {
         }
 
         private static void ItemsChanged(BindableObject bindable, IEnumerable<T> oldValue, IEnumerable<T> newValue)
